Every native ad callback on the ad manager repeats the same steps. It parses the payload, reads the "code" value, logs it, rejects an empty value with "callback data invalid", and only then raises its event. That block is written out three times, once each for video, the splash/banner/interstitial callbacks and the back key. The nine ad entry points also each repeat the parse call.

A fix or logging tweak to code handling should need one change, not three. The behaviour must stay exactly as it is:
- the same events,
- the same log texts in the same order,
- the same handling of a missing or empty code,
- the same public callback method names the native side sends to.

Today the component has three private parsers: DataParse, DataParseAdsCallback and DataParseBackPressedCallback. Each takes an already parsed Dictionary<string, object>. Each looks up VideoCallBackCode with ContainsKey and falls back to "" when the key is absent. Each logs the code with its own prefix. If the string is empty, each logs "callback data invalid" and returns, and otherwise it invokes its own delegate. The only real differences are the dictionary log line, the log prefix, which event is raised, and whether the ad tag goes along. The code extraction and rejection are copied three times, so a change to how a code is read could easily end up in one parser and not the others.

On top of that, every public entry point calls Util.DataParse(data) itself before handing the dictionary on. That is thirteen call sites: two video, nine ad and two back-key. They all repeat the same wrapping. The nine ad callbacks differ only in the EAdsCallBack tag, as their own comment says.

I will factor the shared part into one private static helper, TryReadCode. It takes the parsed dictionary, the log prefix and an out string for the code. It does the ContainsKey lookup with the "" fallback, logs prefix plus code, and logs "callback data invalid" and returns false when the code is empty. Otherwise it returns true. Each of the three parsers keeps what is specific to it: its dictionary log line if it has one, its prefix, and which delegate it invokes. I will also move Util.DataParse into the three parsers, so they take the raw string. Every public callback then passes data straight through.

I chose a bool-returning helper with an out parameter for a reason. The alternative the code suggests would be a single generic "parse and dispatch" method taking a callback. But the three paths log different things before the lookup. DataParse logs "解析的dic为:" plus the dictionary, the back-key path logs "解析的PressedCallbackdic为:" plus the dictionary, and the ad path logs no dictionary at all. A helper that only handles the code step lets each caller keep its own pre-log in its original position. That keeps the console output line for line the same.

The log texts must come out identical. For the video path the prefix is "广告回调Code: ", for the back key it is "PressedCallback Code: ". For ads it is the interpolated $"{eAdsCallBack}广告回调Code: ". The old ad line interpolated the tag and then concatenated the code. The new line builds the same prefix and the helper appends the code, so the text is the same.

I will write the out variable as a separately declared string rather than an inline out var. The file's own syntax goes up to string interpolation and the null-conditional operator, and a plain declaration stays within that.

Example one: onVideoRewardedCallback receives a payload that parses to {"code": "1"}. Today the flag TimeModule.IsLookVideo is set to false, the dictionary log is written, and the code "1" is logged as "广告回调Code: 1". Then VideoPlayOver("1") is raised. With the new lines the flag is still cleared first, since the parse now happens inside DataParse, which is called after the assignment. The dictionary is then parsed and logged with the same text. TryReadCode logs "广告回调Code: 1" and returns true with "1", and m_VideoPlayOver gets "1".

Example two: onBannerClickCallback receives a payload with no "code" key. Today DataParseAdsCallback logs "onBannerClickCallback广告回调Code: " with an empty tail, then "callback data invalid", and returns without touching adsCallBack. With the new lines the helper writes exactly those two lines and returns false, and DataParseAdsCallback returns. Nothing is raised.

The comment in onVideoRewardedCallback says the flag is cleared before parsing, so it resets even when the payload has no usable code. It stays true, because the assignment still comes before the call that parses. The iOS video comment says it uses the same parser and leaves the flag unchanged, and that still holds. The example comment inside DataParse mentions that the method logs and returns without a code. I will reword it to say that the helper logs and the method returns.

The summary on VideoCallBackCode says "all three parsers read" the key. After the change only the helper reads it, so that comment has to be corrected too. The class header still holds: each callback is parsed with Util.DataParse, its "code" is read, and the event fires only for a non-empty value.

Edge cases keep their current behaviour. If the dictionary holds "code" mapped to null, ToString throws a NullReferenceException today. The helper calls ToString the same way and throws the same exception. A non-string value such as a number still goes through ToString, so the code string is unchanged. If no one is subscribed, the null-conditional invokes still do nothing.

Nothing the native side relies on changes. The public methods keep their names and their single string parameter, because the native layer reaches them by name on the object named AdsManager. InitAdsSdk, ShowVideoAds, IsVideoReady, the Jump* methods and the event accessors are untouched. So the subscribers that add and remove handlers on AdsCallBack and VideoPlayOver, and the code that calls IsVideoReady, SetTimeInterval and GetAppChannel, keep compiling and behaving as before. The parsers and the helper are private, so their signatures are free to change.

A test worth writing would drive each public callback with three payloads: one with a non-empty code, one without the key, and one with an empty string. It would assert which event fires and with what arguments. The nine ad callbacks must each hand their own EAdsCallBack value to AdsCallBack. The video and back-key callbacks must not raise AdsCallBack. For onVideoRewardedCallback, it should check that TimeModule.IsLookVideo ends up false even for the payload without a code, and that the iOS variant leaves the flag as it was. Capturing Unity's log output would also pin the exact message order, which the refactor must preserve.

Overall the component gets one place that defines what a valid callback code is and how a rejection is logged. The three dispatch methods become short and differ only in what they really differ in. The thirteen entry points pass the raw payload along.

@@ -23,8 +23,8 @@
         /// </summary>
         public static AdsManager Instance;
         /// <summary>
-        /// Dictionary key that all three parsers read; if it is missing or its value is empty, the
-        /// callback is dropped and no event is raised.
+        /// Dictionary key read by TryReadCode for every callback; if it is missing or its value is
+        /// empty, the callback is dropped and no event is raised.
         /// </summary>
         static string VideoCallBackCode = "code";
 
@@ -182,127 +182,137 @@
             // usable code.
             TimeModule.IsLookVideo = false;
 
-            DataParse(Util.DataParse(data));
+            DataParse(data);
         }
 
         public void onVideoRewardedCallbackIOS(string data)
         {
             // Goes through the same parser as the Android callback but leaves
             // TimeModule.IsLookVideo unchanged.
-            DataParse(Util.DataParse(data));
-        }
-
-        private void DataParse(Dictionary<string, object> dic)
-        {
+            DataParse(data);
+        }
+
+        private void DataParse(string data)
+        {
+            var dic = Util.DataParse(data);
             Debug.Log("解析的dic为:" + dic);
 
             // Example: data that parses to {"code": "1"} gives videoCode "1" and raises
-            // VideoPlayOver("1"). Without the key, videoCode is "" and the method logs and
-            // returns. With no subscribers, the ?. call does nothing.
-            var videoCode = dic.ContainsKey(VideoCallBackCode)
+            // VideoPlayOver("1"). Without the key, videoCode is "", TryReadCode logs it as
+            // invalid and the method returns. With no subscribers, the ?. call does nothing.
+            string videoCode;
+            if (!TryReadCode(dic, "广告回调Code: ", out videoCode))
+            {
+                return;
+            }
+
+            m_VideoPlayOver?.Invoke(videoCode);
+        }
+
+        public void onSplashShowCallback(string data)
+        {
+            // The nine splash, banner and interstitial entry points differ only in the
+            // EAdsCallBack tag they pass on.
+            DataParseAdsCallback(data, EAdsCallBack.onSplashShowCallback);
+        }
+
+        public void onSplashCloseCallback(string data)
+        {
+            DataParseAdsCallback(data, EAdsCallBack.onSplashCloseCallback);
+        }
+
+        public void onSplashClickCallback(string data)
+        {
+            DataParseAdsCallback(data, EAdsCallBack.onSplashClickCallback);
+        }
+
+        public void onBannerShowCallback(string data)
+        {
+            DataParseAdsCallback(data, EAdsCallBack.onBannerShowCallback);
+        }
+
+        public void onBannerCloseCallback(string data)
+        {
+            DataParseAdsCallback(data, EAdsCallBack.onBannerCloseCallback);
+        }
+
+        public void onBannerClickCallback(string data)
+        {
+            DataParseAdsCallback(data, EAdsCallBack.onBannerClickCallback);
+        }
+
+        public void onInterstitialShowCallback(string data)
+        {
+            DataParseAdsCallback(data, EAdsCallBack.onInterstitialShowCallback);
+        }
+
+        public void onInterstitialCloseCallback(string data)
+        {
+            DataParseAdsCallback(data, EAdsCallBack.onInterstitialCloseCallback);
+        }
+
+        public void onInterstitialClickCallback(string data)
+        {
+            DataParseAdsCallback(data, EAdsCallBack.onInterstitialClickCallback);
+        }
+
+        private void DataParseAdsCallback(string data, EAdsCallBack eAdsCallBack)
+        {
+            // Same "code" extraction and empty-value rejection as DataParse, but the result is
+            // raised on adsCallBack together with the tag.
+            string videoCode;
+            if (!TryReadCode(Util.DataParse(data), $"{eAdsCallBack}广告回调Code: ", out videoCode))
+            {
+                return;
+            }
+
+            adsCallBack?.Invoke(videoCode, eAdsCallBack);
+        }
+
+        public void onBackPressedCallback(string data)
+        {
+            // The Android and iOS back-key entry points share this parser and raise the same
+            // event.
+            DataParseBackPressedCallback(data);
+        }
+
+        public void onBackPressedCallbackIOS(string data)
+        {
+            DataParseBackPressedCallback(data);
+        }
+
+        private void DataParseBackPressedCallback(string data)
+        {
+            var dic = Util.DataParse(data);
+            Debug.Log("解析的PressedCallbackdic为:" + dic);
+
+            string backCode;
+            if (!TryReadCode(dic, "PressedCallback Code: ", out backCode))
+            {
+                return;
+            }
+
+            onBackPressed?.Invoke(backCode);
+        }
+
+        /// <summary>
+        /// Reads the "code" value shared by every native callback and logs it after logPrefix.
+        /// Returns false, logging "callback data invalid", when the key is missing or the value is
+        /// empty, so the caller raises no event.
+        /// </summary>
+        private static bool TryReadCode(Dictionary<string, object> dic, string logPrefix, out string code)
+        {
+            code = dic.ContainsKey(VideoCallBackCode)
                 ? dic[VideoCallBackCode].ToString()
                 : "";
-            Debug.Log("广告回调Code: " + videoCode);
-            if (videoCode.Length == 0)
+            Debug.Log(logPrefix + code);
+            if (code.Length == 0)
             {
                 Debug.Log("callback data invalid");
-                return;
+                return false;
             }
 
-            m_VideoPlayOver?.Invoke(videoCode);
-        }
-
-        public void onSplashShowCallback(string data)
-        {
-            // The nine splash, banner and interstitial entry points differ only in the
-            // EAdsCallBack tag they pass on.
-            DataParseAdsCallback(Util.DataParse(data), EAdsCallBack.onSplashShowCallback);
-        }
-
-        public void onSplashCloseCallback(string data)
-        {
-            DataParseAdsCallback(Util.DataParse(data), EAdsCallBack.onSplashCloseCallback);
-        }
-
-        public void onSplashClickCallback(string data)
-        {
-            DataParseAdsCallback(Util.DataParse(data), EAdsCallBack.onSplashClickCallback);
-        }
-
-        public void onBannerShowCallback(string data)
-        {
-            DataParseAdsCallback(Util.DataParse(data), EAdsCallBack.onBannerShowCallback);
-        }
-
-        public void onBannerCloseCallback(string data)
-        {
-            DataParseAdsCallback(Util.DataParse(data), EAdsCallBack.onBannerCloseCallback);
-        }
-
-        public void onBannerClickCallback(string data)
-        {
-            DataParseAdsCallback(Util.DataParse(data), EAdsCallBack.onBannerClickCallback);
-        }
-
-        public void onInterstitialShowCallback(string data)
-        {
-            DataParseAdsCallback(Util.DataParse(data), EAdsCallBack.onInterstitialShowCallback);
-        }
-
-        public void onInterstitialCloseCallback(string data)
-        {
-            DataParseAdsCallback(Util.DataParse(data), EAdsCallBack.onInterstitialCloseCallback);
-        }
-
-        public void onInterstitialClickCallback(string data)
-        {
-            DataParseAdsCallback(Util.DataParse(data), EAdsCallBack.onInterstitialClickCallback);
-        }
-
-        private void DataParseAdsCallback(Dictionary<string, object> dic, EAdsCallBack eAdsCallBack)
-        {
-            // Same "code" extraction and empty-value rejection as DataParse, but the result is
-            // raised on adsCallBack together with the tag.
-            var videoCode = dic.ContainsKey(VideoCallBackCode)
-                ? dic[VideoCallBackCode].ToString()
-                : "";
-            Debug.Log($"{eAdsCallBack}广告回调Code: " + videoCode);
-            if (videoCode.Length == 0)
-            {
-                Debug.Log("callback data invalid");
-                return;
-            }
-
-            adsCallBack?.Invoke(videoCode, eAdsCallBack);
-        }
-
-        public void onBackPressedCallback(string data)
-        {
-            // The Android and iOS back-key entry points share this parser and raise the same
-            // event.
-            DataParseBackPressedCallback(Util.DataParse(data));
-        }
-
-        public void onBackPressedCallbackIOS(string data)
-        {
-            DataParseBackPressedCallback(Util.DataParse(data));
-        }
-
-        private void DataParseBackPressedCallback(Dictionary<string, object> dic)
-        {
-            Debug.Log("解析的PressedCallbackdic为:" + dic);
-
-            var backCode = dic.ContainsKey(VideoCallBackCode)
-                ? dic[VideoCallBackCode].ToString()
-                : "";
-            Debug.Log("PressedCallback Code: " + backCode);
-            if (backCode.Length == 0)
-            {
-                Debug.Log("callback data invalid");
-                return;
-            }
-
-            onBackPressed?.Invoke(backCode);
+            return true;
         }
 
         /// <summary>
